BsxwStore can look up and check a record only by one yhid and one djid at a time, and deleting several records in one call requires a list of full entities. A caller that holds one yhid and a selection of djid values must write its own loops and handle missing or repeated values itself.

Please support such a selection directly: find which djid values exist, fetch their records, and delete them. Missing values should be skipped, repeated values should count once, and the given order should be kept. A selection that matches nothing should delete nothing. Existing methods must behave as before.

The record key here is the pair yhid and djid, and the comment in GetModel says so. GetModel and Exists each take exactly one such pair and forward it to BsxwDataAccess. The multi-record Delete takes a List<sj_lasc_bsxw> instead, so it wants entities rather than keys. Nothing in these methods accepts one yhid together with several djid values.

That gap matters most for deletion. A caller holding only keys has to build entities first in order to use the list form of Delete, and the reliable way to get them is to call GetModel once per djid. The caller also has to decide what to do when a djid no longer has a record. That is key handling for this one entity, so it belongs in the store rather than in each caller.

I want three methods that build on each other. GetExistingDjids reduces a selection to the djid values that have a record, GetModelByDjids loads the entities for those values, and DeleteByDjids passes the loaded entities to the existing list deletion. The rule for missing and repeated values then lives only in GetExistingDjids, and the other two methods inherit it. Someone who only wants to know which records remain can call the first method without loading anything.

Overloading GetModel, Exists and Delete with a collection parameter would read naturally, but I prefer separate names. With a second reference type in the djid position, a call such as GetModel("u1", null) would become ambiguous between string and IEnumerable<string> and would stop compiling. An Exists overload would also be unclear about whether it means all values or any value. Returning the existing values avoids that question.

For deletion, the simpler choice is a loop that deletes one key at a time. I choose to load the entities and make one BsxwDataAccess.Delete call, because the whole selection then reaches the data layer together. Whether that call runs in a single transaction depends on BsxwDataAccess and still has to be checked, but a loop in the store would rule it out. The price is one Exists call for each value tested and one GetModel call for each value found, which is acceptable for a selection of ordinary size but not meant for very large sets.

Take yhid "u1" with the selection "d1", "d9", "d1", "d2", where only d1 and d2 have records. Today Exists("u1", "d1") gives true and Exists("u1", "d9") gives false, and the caller has to combine such answers itself. With the new methods, GetExistingDjids returns "d1", "d2" after three Exists calls, because the second "d1" is already in the result. GetModelByDjids returns two entities in that order, and DeleteByDjids passes those two entities on in one call. For a selection of only "d9", the first two methods return empty lists and DeleteByDjids makes no delete call.

I test Exists before GetModel instead of testing the loaded entity for null, because Exists has a documented true or false result, while the GetModel line does not say what a missing key gives. A record removed between the two calls can still slip through, and its entry would then be whatever GetModel returns for a missing key, probably null. Repeated values are compared as exact strings, so "d1" and "D1" count as different even if the database treats them as equal. A null selection fails in the foreach, which I leave as a caller error.

The existing methods keep their signatures and bodies, so current callers need no change. A test should pin down the mixed selection above: the order of the result, the single entry for the repeated value and the absence of "d9". It should also delete that selection and confirm that a third record under "u1" and a "d1" record under another yhid both survive. A last case should confirm that an empty selection leaves the data untouched.

@@ -33,6 +33,21 @@
         }
 
         /// <summary>
+        /// 通过同一yhid下的多个djid获得实体类集合
+        /// </summary>
+        /// <param name="djids">djid集合</param>
+        /// <returns>实体类集合，不包含不存在的记录</returns>
+        public static List<sj_lasc_bsxw> GetModelByDjids(string yhid, IEnumerable<string> djids)
+        {
+            List<sj_lasc_bsxw> models = new List<sj_lasc_bsxw>();
+            foreach (string djid in GetExistingDjids(yhid, djids))
+            {
+                models.Add(BsxwDataAccess.GetModel(yhid, djid));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 通过传入的过滤条件获取实体类集合
         /// </summary>
         /// <param name="strWhere">过滤条件</param>
@@ -53,6 +68,25 @@
         }
 
         /// <summary>
+        /// 获得同一yhid下实际存在的djid集合
+        /// </summary>
+        /// <param name="djids">djid集合</param>
+        /// <returns>存在的djid集合，保持传入顺序</returns>
+        public static List<string> GetExistingDjids(string yhid, IEnumerable<string> djids)
+        {
+            List<string> existing = new List<string>();
+            foreach (string djid in djids)
+            {
+                // A repeated djid is returned only once.
+                if (!existing.Contains(djid) && BsxwDataAccess.Exists(yhid, djid))
+                {
+                    existing.Add(djid);
+                }
+            }
+            return existing;
+        }
+
+        /// <summary>
         /// 增加一条数据记录
         /// </summary>
         /// <param name="model">实体对象</param>
@@ -168,5 +202,19 @@
         {
             BsxwDataAccess.Delete(List);
         }
+
+        /// <summary>
+        /// 删除同一yhid下的多条数据记录
+        /// </summary>
+        /// <param name="djids">待删除的djid集合</param>
+        public static void DeleteByDjids(string yhid, IEnumerable<string> djids)
+        {
+            List<sj_lasc_bsxw> models = GetModelByDjids(yhid, djids);
+            // No delete call is made when nothing matches.
+            if (models.Count > 0)
+            {
+                BsxwDataAccess.Delete(models);
+            }
+        }
     }
 }
